Callers can check a connector but cannot see what it is configured for. The settings block is parsed and then thrown away: only the mesh name and mesh identifier reach ValidatedAgent. The server address, server identifier, mesh type and optional translation line are lost. Callers must also know the install mode in advance, so a permanent connector fails the default checks and nothing reports what mode it declares. Add a public way to read a connector's settings, from bytes or from a path, after exactly the same checks. Where no mode is given, take the mode from the file itself.

AgentPolicy runs two checks on a connector. ParseFormat walks the PE headers, finds the appended settings text through the big-endian length field and the fixed trailer, and splits that text into a case-insensitive dictionary. It then requires MeshName, InstallFlags, MeshType, MeshServer, MeshID and ServerID to be present and well formed. ValidateVendorBase then confirms the normalized base against PinnedVendor. ParseFormat returns the dictionary, but only ValidateSnapshot looks at it, and only at MeshName after its prefix and at MeshID. Every other parsed value is dropped. So the program has no checked way to learn which server a connector points at, its ServerID, or its translation line.

Mode handling has a second gap. ParseFormat takes the mode as an argument and requires InstallFlags to equal its invariant integer text. ValidateBytes(byte[]) and ValidateFile(string) default to Temporary. A caller holding a downloaded file it knows nothing about must either guess or try both modes and catch the first InvalidDataException. The mode is written in the file, but the policy offers no way to ask for it. The program's entry point chooses the mode from its own arguments before calling ValidateFile. That works when the user knows the mode and fails when the file says otherwise.

I want public readers that return a settings object. There will be one overload that takes a mode, giving exactly the checks of ValidateBytes and ValidateFile, and one that takes the mode from InstallFlags. The object is a small sealed AgentSettings class beside AgentMode. It holds read-only properties for the mode that was checked, MeshName, DeviceId, MeshType, MeshId, ServerId, MeshServer and Translation. DeviceId is MeshName after its 8-character prefix, the same value ValidateSnapshot hands to ValidatedAgent. MeshId keeps the text as written, including any "0x" prefix, because ValidMeshIdentifier accepts both spellings and the policy has never normalized them. Translation is the only optional key, so it is null when the block has no translation line.

To take the mode from the file, the parsing and the rule checks must come apart. Today ParseFormat does both in one body, and the InstallFlags comparison needs the mode. I split it into ReadSettingsBlock, which does the PE, trailer, length, UTF-8 and key/value work, and CheckSettings, which applies the six rules on the dictionary in their present order. ParseFormat keeps its signature and calls them in sequence after its mode check. ValidateFormat, ValidateBytes and ValidateSnapshot therefore see the same exceptions in the same order as before. A strict UTF-8 failure still surfaces as DecoderFallbackException from inside ReadSettingsBlock, which IsUnchanged still catches.

I considered a simpler route: try Temporary, catch, then try Permanent. It parses the file twice. It also turns a real failure, such as a bad MeshServer, into a second failure that reports nothing new, and it makes exceptions part of normal control flow. Reading InstallFlags once from the already parsed dictionary avoids all of that.

A new DeclaredMode maps InstallFlags back to a mode. It builds each candidate's text the same way CheckSettings does, ((int)mode).ToString(CultureInfo.InvariantCulture), so the two can never drift apart. Only "1" and "2" name a mode. A missing InstallFlags line, or text such as "02", " 2" or "3", throws through Require. After the loop, Require(false) always throws. The trailing return exists only because the compiler needs it. I keep Require rather than writing a throw with the same message, so the message text stays in one place.

The mode-detecting path runs ReadSettingsBlock, DeclaredMode, CheckSettings and then ValidateVendorBase. These are the same checks ValidateBytes would run with the declared mode. The only difference is that a missing or malformed InstallFlags is reported before the MeshName rule rather than after it. Both give InvalidDataException, so no caller can observe the change. The mode-taking ReadSettings(byte[], AgentMode) calls ParseFormat and ValidateVendorBase exactly as ValidateBytes does, so a bad mode argument is still rejected by ParseFormat's first Require.

For paths, ValidateFile holds the metadata checks inline: existence, size between 512 and MaximumBytes, and no reparse point, before File.ReadAllBytes. I move that into a private ReadChecked helper that ValidateFile and the two ReadFileSettings overloads share. That way reading settings from a path cannot skip the size check or read an oversized file. ValidateFile then becomes a single call to ValidateSnapshot with ReadChecked's bytes, which is what it did before. The comment explaining the metadata checks moves with the code.

Here is one example. Take a connector on the pinned base whose block holds MeshName=LorreZa- followed by a non-zero GUID, MeshType=2, InstallFlags=2, a valid MeshServer, a 96-character MeshID with a 0x prefix and a 128-character ServerID, with no translation line. Today ValidateBytes(bytes) throws InvalidDataException, because the InstallFlags text "2" differs from the Temporary text "1". The new ReadSettings(bytes) returns an object with Mode Permanent, MeshType "2", MeshId including its "0x" prefix, DeviceId equal to the 36-character GUID text, and Translation null. ReadSettings(bytes, AgentMode.Temporary) still throws, exactly as ValidateBytes does.

A second example is the same file with InstallFlags=02. Today it fails in both modes, because neither "1" nor "2" equals "02". ReadSettings(bytes) fails inside DeclaredMode with the same exception type, so detection does not loosen the exact-text rule. A file with InstallFlags=1 and an added translation line gives Mode Temporary and returns that line's value verbatim, since values are taken as everything after the first '='.

The AgentSettings constructor indexes the dictionary directly. That is safe only because each caller passes a dictionary that has been through CheckSettings, either directly or via ParseFormat. I note this on the constructor and keep it internal so nothing outside the assembly can build one from unchecked values. The constructor also runs only after ValidateVendorBase has passed, so an AgentSettings always describes a fully accepted file. The ParseFormat comment about ValidateSnapshot indexing MeshName and MeshID still holds, and I extend it to mention AgentSettings. The header comment, the AgentMode comment and the ValidateBytes comment each gain a sentence on the new readers, so none of them goes stale.

Nothing existing changes for callers. ValidatedAgent keeps its constructor and values. ValidateFile keeps its defaults, and the exception message stays the same. IsUnchanged is untouched. The new names do not collide with existing overloads. I call the path readers ReadFileSettings rather than overloading ReadSettings on string, so a null literal argument is not ambiguous between a path and a byte array.

Tests should cover several things. ValidateFormat must keep accepting the temporary sample and rejecting it as Permanent, which shows the split left ParseFormat unchanged. ReadSettings on a file whose InstallFlags is "02" or absent must throw InvalidDataException. Each property should be checked against a known block, including a null Translation and a preserved "0x" MeshId. ReadFileSettings on a missing path must throw through the metadata check. A successful ReadSettings needs a file on the real pinned base. The existing tests probably build files on a made-up VendorProof instead, and ValidateBytes on their permanent sample is expected to throw. It still has to be checked whether a pinned-base sample exists. If not, the success path is best pinned by comparing the new readers against ValidateSnapshot's results on such a file once one is available.

@@ -4,8 +4,10 @@
  * ValidateVendorBase then confirms that everything before that appended block hashes to a pinned
  * value once two certificate size fields are reset. ValidateFile and ValidateSnapshot run both
  * checks in that order and record the path, whole-file SHA-256, size, mode and mesh values in a
- * ValidatedAgent. IsUnchanged later repeats the file check and compares hashes. Every failed rule
- * throws InvalidDataException through Require.
+ * ValidatedAgent. IsUnchanged later repeats the file check and compares hashes. ReadSettings and
+ * ReadFileSettings run the same checks and return the settings block as an AgentSettings; the
+ * overloads without a mode take it from InstallFlags instead of assuming Temporary. Every failed
+ * rule throws InvalidDataException through Require.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The numeric values matter: ParseFormat requires InstallFlags to equal the mode's integer as
-    /// invariant text, so Temporary needs "1" and Permanent needs "2".
+    /// invariant text, so Temporary needs "1" and Permanent needs "2". DeclaredMode maps those two
+    /// texts back to a mode and rejects any other value.
     /// </summary>
     public enum AgentMode
     {
@@ -26,6 +29,41 @@
         Permanent = 2
     }
 
+    /// <summary>
+    /// The settings block of a connector that passed every check, read in the mode that was
+    /// checked. Values keep the text written in the file: MeshId keeps any "0x" prefix, DeviceId is
+    /// MeshName after its 8-character prefix as ValidatedAgent stores it, and Translation is null
+    /// when the block has no translation line.
+    /// </summary>
+    public sealed class AgentSettings
+    {
+        public AgentMode Mode { get; private set; }
+        public string MeshName { get; private set; }
+        public string DeviceId { get; private set; }
+        public string MeshType { get; private set; }
+        public string MeshId { get; private set; }
+        public string ServerId { get; private set; }
+        public string MeshServer { get; private set; }
+        public string Translation { get; private set; }
+
+        /// <summary>
+        /// Expects a dictionary that has already passed CheckSettings, so every key indexed here
+        /// exists; only the translation line may be missing.
+        /// </summary>
+        internal AgentSettings(AgentMode mode, Dictionary<string, string> values)
+        {
+            Mode = mode;
+            MeshName = values["MeshName"];
+            DeviceId = MeshName.Substring(8);
+            MeshType = values["MeshType"];
+            MeshId = values["MeshID"];
+            ServerId = values["ServerID"];
+            MeshServer = values["MeshServer"];
+            string translation;
+            Translation = values.TryGetValue("translation", out translation) ? translation : null;
+        }
+    }
+
     public static class AgentPolicy
     {
         /// <summary>
@@ -89,7 +127,7 @@
 
         /// <summary>
         /// Defaults to Temporary, so a file built for permanent install fails here because its
-        /// InstallFlags is "2".
+        /// InstallFlags is "2". ReadSettings(byte[]) takes the mode from the file instead.
         /// </summary>
         public static void ValidateBytes(byte[] bytes)
         {
@@ -113,12 +151,49 @@
         }
 
         /// <summary>
+        /// Runs the same checks as ValidateBytes in the mode named by the file's InstallFlags, so a
+        /// permanent connector is accepted as Permanent rather than failing as a Temporary one.
+        /// Only "1" and "2" name a mode; any other InstallFlags text is rejected.
+        /// </summary>
+        public static AgentSettings ReadSettings(byte[] bytes)
+        {
+            Dictionary<string, string> values = ReadSettingsBlock(bytes);
+            AgentMode mode = DeclaredMode(values);
+            CheckSettings(values, mode);
+            ValidateVendorBase(bytes, PinnedVendor);
+            return new AgentSettings(mode, values);
+        }
+
+        /// <summary>
+        /// Runs exactly the checks of ValidateBytes with the given mode and returns the settings.
+        /// </summary>
+        public static AgentSettings ReadSettings(byte[] bytes, AgentMode mode)
+        {
+            Dictionary<string, string> values = ParseFormat(bytes, mode);
+            ValidateVendorBase(bytes, PinnedVendor);
+            return new AgentSettings(mode, values);
+        }
+
+        /// <summary>
         /// Returns the parsed settings with keys matched case-insensitively; ValidateSnapshot
-        /// indexes MeshName and MeshID directly because the final checks guarantee both exist.
+        /// indexes MeshName and MeshID directly, and AgentSettings reads every required key,
+        /// because CheckSettings guarantees they exist.
         /// </summary>
         static Dictionary<string, string> ParseFormat(byte[] bytes, AgentMode mode)
         {
             Require(mode == AgentMode.Temporary || mode == AgentMode.Permanent);
+            Dictionary<string, string> values = ReadSettingsBlock(bytes);
+            CheckSettings(values, mode);
+            return values;
+        }
+
+        /// <summary>
+        /// Checks the PE headers, trailer and length field, then splits the settings text into
+        /// key/value pairs. It enforces key spelling, uniqueness and the absence of control
+        /// characters, but not which keys are present or what they hold; CheckSettings does that.
+        /// </summary>
+        static Dictionary<string, string> ReadSettingsBlock(byte[] bytes)
+        {
             Require(bytes != null && bytes.Length >= 512 && bytes.LongLength <= MaximumBytes);
             // The checks follow the PE layout: "MZ" at the start, the header offset at 0x3C, the
             // "PE\0\0" signature, machine 0x8664 (x64) and optional header magic 0x20B (PE32+).
@@ -196,6 +271,15 @@
                 }
                 values.Add(key, value);
             }
+            return values;
+        }
+
+        /// <summary>
+        /// Applies the rules on the settings themselves: name, install flags, type, server and both
+        /// identifiers must be present and well formed. The translation line stays optional.
+        /// </summary>
+        static void CheckSettings(Dictionary<string, string> values, AgentMode mode)
+        {
             Guid parsed;
             // The name is "LorreZa-" (8 characters) plus a 36-character "D"-format GUID, 44
             // characters in all. A zero GUID is rejected.
@@ -207,7 +291,27 @@
             Require(values.ContainsKey("MeshServer") && UrlPolicy.IsMeshServer(values["MeshServer"]));
             Require(values.ContainsKey("MeshID") && ValidMeshIdentifier(values["MeshID"]));
             Require(values.ContainsKey("ServerID") && ValidIdentifier(values["ServerID"]));
-            return values;
+        }
+
+        /// <summary>
+        /// Maps InstallFlags back to a mode with the same invariant text CheckSettings compares
+        /// against, so "1" gives Temporary and "2" gives Permanent. A missing line or any other
+        /// text, such as "02" or " 2", throws through Require.
+        /// </summary>
+        static AgentMode DeclaredMode(Dictionary<string, string> values)
+        {
+            string flags;
+            Require(values.TryGetValue("InstallFlags", out flags));
+            foreach (AgentMode mode in new[] { AgentMode.Temporary, AgentMode.Permanent })
+            {
+                if (flags == ((int)mode).ToString(CultureInfo.InvariantCulture))
+                {
+                    return mode;
+                }
+            }
+            // Require(false) always throws; the return only satisfies the compiler.
+            Require(false);
+            return AgentMode.Temporary;
         }
 
         static void WriteLittle32(byte[] bytes, int offset, uint value)
@@ -301,12 +405,37 @@
 
         public static ValidatedAgent ValidateFile(string path, AgentMode mode)
         {
+            return ValidateSnapshot(path, ReadChecked(path), mode);
+        }
+
+        /// <summary>
+        /// Reads the file with the same file checks as ValidateFile, but takes the mode from its
+        /// InstallFlags and returns the settings rather than a ValidatedAgent.
+        /// </summary>
+        public static AgentSettings ReadFileSettings(string path)
+        {
+            return ReadSettings(ReadChecked(path));
+        }
+
+        /// <summary>
+        /// Reads the file with the same checks as ValidateFile in the given mode and returns the
+        /// settings.
+        /// </summary>
+        public static AgentSettings ReadFileSettings(string path, AgentMode mode)
+        {
+            return ReadSettings(ReadChecked(path), mode);
+        }
+
+        /// <summary>
+        /// Shared by ValidateFile and ReadFileSettings so both refuse the same files before reading.
+        /// </summary>
+        static byte[] ReadChecked(string path)
+        {
             // Size and the reparse-point attribute are checked from metadata before any bytes are
             // read, so oversized files are refused without loading them.
             FileInfo info = new FileInfo(path);
             Require(info.Exists && info.Length >= 512 && info.Length <= MaximumBytes && (info.Attributes & FileAttributes.ReparsePoint) == 0);
-            byte[] raw = File.ReadAllBytes(path);
-            return ValidateSnapshot(path, raw, mode);
+            return File.ReadAllBytes(path);
         }
 
         /// <summary>
